Several checks in the race tests pass without examining anything. The grid ranking check succeeds if there are no ranks, or if no kart is clearly ahead of another. The check on rivals behind the player succeeds if every rival is on a speed strip. The lane check succeeds if no checkpoints are found, or if the finish-line case never comes up. The rival voice checks succeed on empty clip lists. Each of these should fail when it has nothing to examine, so that a green result means the behaviour was really tested. No existing check may become weaker.

The common cause is how `Assert.All` treats an empty sequence: it runs the lambda once per item, so with no items it runs nothing and passes. A `foreach` with assertions in its body has the same property. Several tests here rely on one of these two forms, and the sequence comes from the running scene or from a filter over live state. A fault that empties the sequence therefore turns the test green instead of red.

The rivals test already shows that this matters. For the rivals ahead of the player it builds `ahead`, calls `Assert.NotEmpty(ahead)`, and only then runs `Assert.All`. A few lines later, the case with the player in first place filters by `!a.speedStripBoost` in the same way, but it passes the result straight to `Assert.All`. If all the rivals happen to be on a strip at that moment, neither the speed comparison nor the `difficulty == 3` condition is evaluated.

To make that concrete, suppose there are five rivals and `speedStripBoost` is true for each of them. The present line filters five down to zero and passes, even if every rival is on difficulty 1. With a non-empty requirement the same situation fails at once, before any speed is compared. If one rival is off a strip, both forms check that rival, and the result depends on its values as it does today.

The ranking test has a subtler version of the problem. It compares every pair with `a.transform.position.z < b.transform.position.z + 1 || a.racePosition < b.racePosition`. The first half is true whenever a is not at least 1 unit ahead of b, and then the race positions are never compared. So this check can be vacuous even with a full list of karts, and a count alone does not solve it.

Take two karts at z -2 and z -4 with race positions 1 and 2. For a at -2 and b at -4, the first half asks whether -2 is less than -3, which is false, so the positions decide and 1 < 2 passes. Now put all karts level at z -3. Every comparison asks whether -3 is less than -2, which is true, and the test passes whatever the race positions are.

I therefore want to select the pairs that matter first and then assert on them. The selection is the exact negation of the first half: a's z is greater than or equal to b's z plus 1. For the pair at -2 and -4 this gives -2 >= -3, so the pair is selected and its positions are compared as before. For karts that are all level, no pair is selected and the test fails for lack of evidence. A kart is never paired with itself, because no z is at least 1 greater than itself.

The same test also checks that every rank is on lap 0 and behind the line, and there the right number is known. The HUD assertion just below expects a position out of 6, so the rank list should hold six entries. An exact count is better than a non-empty check here, because a list that lost one kart would otherwise still pass. For the distance check in the rivals test I expect five scripts, which is the six karts without the player.

For the lane test there are two things to pin down. The first is that `FindObjectsOfType<CheckPointInfo>` returns something, since with an empty array the loops never run. The second is that the final assertion, about the checkpoint after the finish line, is reached at all. It sits behind a `continue` that skips every draw unless `draw % 3` is 2 and the next checkpoint is named `FinishLine`.

That name comparison is the fragile part. With 60 draws per checkpoint, 20 of them have `draw % 3` equal to 2, so a checkpoint that leads to the line reaches the last assertion 20 times. If the object in the scene were renamed, the comparison would never match, the count would be 0, and the test would still pass. Counting the draws that get past the `continue`, and requiring the count to differ from 0, closes that gap. I don't require exactly 20, because a track could have more than one checkpoint leading to the line, and that would be legitimate.

The voices test has the plainest case. The `meta2` clips are compared with an explicit sequence of five names, so a missing clip fails there. The clips in `golpeadoAI1` and `randomAI5` are only checked for their prefix through `Assert.All`. If the Portuguese clips for a rival failed to load and left an empty array, both checks would pass, although that is the very failure the test should catch. I require at least one clip in each, and no exact number, because nothing in these lines says how many there should be.

I could write `Assert.NotEmpty` in front of each call, as the `ahead` case does. However, that is the step that was forgotten in the case right after it, and it needs a local list every time so that the filter is not evaluated twice. A small helper in the test class that makes the size requirement and the per-item check inseparable is safer. It has one form for "at least one" and one for an exact count. It copies the sequence to a list first, so the items counted are the items checked. The `ahead` case can use it too, and it keeps its present requirement.

The helper needs `IEnumerable<T>`, so the file needs `System.Collections.Generic` alongside the imports it already has. `Action<T>` comes from `System`, which is already imported. The lane test keeps its own loops, because its assertions depend on the draw number and on the state set on `rival`, which a per-item helper would only obscure.

The main risk is that a stricter test fails on a scene that behaves correctly. The grid probably has rows more than 1 unit apart, and the finish line's name presumably matches, but both have to be confirmed by running the tests. The same goes for the moment when the player is at checkpoint 9: at least one rival must be off a strip after the 0.3 seconds. If none is, the present test is not checking that behaviour at all, and the place or the wait should be chosen again instead of dropping the requirement.

No existing assertion becomes weaker. The speed, difficulty, distance, lap and prefix conditions keep their exact expressions, and the ranking condition is applied to the same pairs that reach it today. To check the change itself, I would temporarily filter each sequence down to nothing and misspell the `FinishLine` comparison, and confirm that every affected test then fails. Those trials are only for verification and don't belong in the file.

@@ -8,6 +8,7 @@
  * assertions read after each run of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using UnityEngine;
@@ -21,6 +22,29 @@
 	/// order must agree.
 	/// </summary>
 	static CharacterSettings Character(Character c) { return GameAssets.Characters[(int)c]; }
+
+	/// <summary>
+	/// Runs the check on every item and fails when there is no item: Assert.All alone passes on an
+	/// empty sequence.
+	/// </summary>
+	static void CheckEach<T>(IEnumerable<T> items, Action<T> check)
+	{
+		// The sequence is read once, so the items counted are the items checked.
+		var list = items.ToList();
+		Assert.NotEmpty(list);
+		Assert.All(list, check);
+	}
+
+	/// <summary>
+	/// Runs the check on every item and fails unless there are exactly count of them, for sequences
+	/// whose length is known.
+	/// </summary>
+	static void CheckEach<T>(IEnumerable<T> items, int count, Action<T> check)
+	{
+		var list = items.ToList();
+		Assert.Equal(count, list.Count);
+		Assert.All(list, check);
+	}
 
 	// The player's kart put through every checkpoint in order, then over the finish line.
 	static void PlacedLap(Game game)
@@ -267,11 +291,17 @@
 			Assert.True(Until(game, () => Player.driveMode == BaseKart.DriveMode.Drive, 150));
 			game.Run("frames 4");
 			var ranks = RaceManager.Instance.rankScripts;
-			Assert.All(ranks, r => Assert.True(r.lap == 0 && r.transform.position.z < 0));
-			// For each pair, if a is at least 1 unit further forward than b it must rank ahead;
-			// for example a at z -2 and b at z -4 fail the first test (-2 < -3 is false), so a
-			// must have the lower racePosition.
-			Assert.All(ranks, a => Assert.All(ranks, b => Assert.True(a.transform.position.z < b.transform.position.z + 1 || a.racePosition < b.racePosition)));
+			// One rank for each of the six karts, the player's included.
+			CheckEach(ranks, 6, r => Assert.True(r.lap == 0 && r.transform.position.z < 0));
+			// Every pair in which a is at least 1 unit further forward than b; for example a at
+			// z -2 and b at z -4 make a pair (-2 >= -3), while karts level with each other make
+			// none.
+			var apart = ranks.SelectMany(
+				a => ranks.Where(b => a.transform.position.z >= b.transform.position.z + 1),
+				(a, b) => new { Ahead = a, Behind = b });
+			// The kart ahead must have the lower racePosition, and the grid must hold at least one
+			// such pair, or no position would be compared at all.
+			CheckEach(apart, p => Assert.True(p.Ahead.racePosition < p.Behind.racePosition));
 			Assert.Contains("HUD/Position: <size=60>1</size>/6", game.Show());
 		}
 	}
@@ -290,21 +320,22 @@
 			game.Run("seconds 4");
 			var rivals = RaceManager.Instance.aiControlScripts;
 			// After four seconds each rival has covered more than 60 of distance on its own.
-			Assert.All(rivals, a => Assert.True(a.rankScript.distance > 60));
+			CheckEach(rivals, 5, a => Assert.True(a.rankScript.distance > 60));
 			// Ahead of the player a rival holds back to 80% of the player's speed (not on a speed strip)...
 			Place(Player, new Vector3(-62, 1, -20), 0);
 			game.Run("seconds 0.3");
-			// Rivals on a speed strip are left out, since the strip changes their max speed.
-			var ahead = rivals.Where(a => !a.speedStripBoost && a.rankScript.racePosition < Player.rankScript.racePosition).ToList();
-			Assert.NotEmpty(ahead);
-			Assert.All(ahead, a => Assert.Equal(Player.iniMaxSpeed * 0.8f, a.maxSpeed, 3));
+			// Rivals on a speed strip are left out, since the strip changes their max speed; at
+			// least one rival has to be left to check.
+			var ahead = rivals.Where(a => !a.speedStripBoost && a.rankScript.racePosition < Player.rankScript.racePosition);
+			CheckEach(ahead, a => Assert.Equal(Player.iniMaxSpeed * 0.8f, a.maxSpeed, 3));
 			// ...behind it pushes: faster, sharper, hard.
 			Place(Player, RaceManager.Instance.checkPoints[9].transform.position, 270);
 			game.Run("seconds 0.3");
 			Assert.Equal(1, Player.rankScript.racePosition);
 			// With the player in first place, each rival off a strip is faster than the player's
-			// base speed and on difficulty 3.
-			Assert.All(rivals.Where(a => !a.speedStripBoost), a => Assert.True(a.maxSpeed > Player.iniMaxSpeed && a.GetComponent<AIDifficulty>().difficulty == 3));
+			// base speed and on difficulty 3. Again one rival at least must be off a strip.
+			var behind = rivals.Where(a => !a.speedStripBoost);
+			CheckEach(behind, a => Assert.True(a.maxSpeed > Player.iniMaxSpeed && a.GetComponent<AIDifficulty>().difficulty == 3));
 		}
 	}
 
@@ -318,7 +349,12 @@
 			// draw lies inside the trigger it has to pass. The player's kart draws as a hard rival does, but none at the
 			// finish line: the lane from the 13th checkpoint takes it (as a rocket) on to the first.
 			var rival = RaceManager.Instance.aiControlScripts[0];
-			foreach (var c in UnityEngine.Object.FindObjectsOfType<CheckPointInfo>())
+			var checkPoints = UnityEngine.Object.FindObjectsOfType<CheckPointInfo>();
+			// Without checkpoints the loop below would check nothing.
+			Assert.NotEmpty(checkPoints);
+			// Counts the draws that go on to the checkpoint after the finish line.
+			var pastTheLine = 0;
+			foreach (var c in checkPoints)
 				for (var draw = 0; draw < 60; draw++)
 				{
 					// 1 + draw % 3 cycles through lanes 1, 2 and 3, twenty draws each.
@@ -332,7 +368,11 @@
 					if (draw % 3 != 2 || next.name != "FinishLine") continue;
 					var first = c.nextCheckPointInfo1.nextCheckPointInfo1.GetComponent<BoxCollider>();
 					Assert.Contains(first, Physics.OverlapSphere(rival.ChooseNode(first.gameObject), 0.01f, 1 << 2));
+					pastTheLine++;
 				}
+			// A checkpoint that leads to the line gives twenty such draws; none at all means that
+			// the lane past the line was never checked.
+			Assert.NotEqual(0, pastTheLine);
 		}
 	}
 
@@ -473,8 +513,9 @@
 			// The clip lists are checked by name: the chosen character's five lines, then those of
 			// the first and fifth rivals.
 			Assert.Equal(Enumerable.Range(1, 5).Select(n => "Por_Quico_cruceVoice2_" + n), sounds.meta2.Select(c => c.name));
-			Assert.All(sounds.golpeadoAI1, c => Assert.StartsWith("Por_Chavo_golpeadoVoice", c.name));
-			Assert.All(sounds.randomAI5, c => Assert.StartsWith("Por_Cleotilde_randomVoice", c.name));
+			// A rival whose clips did not load has an empty list, which must fail too.
+			CheckEach(sounds.golpeadoAI1, c => Assert.StartsWith("Por_Chavo_golpeadoVoice", c.name));
+			CheckEach(sounds.randomAI5, c => Assert.StartsWith("Por_Cleotilde_randomVoice", c.name));
 			game.Run("seconds 1");
 			Assert.Contains("Conteo", Playing());
 			Assert.Contains("Motor_Grande_Default", Playing());
